The arena picker only lets players step to the next or previous arena, so anyone who doesn't mind where they play has to click through one by one. Add a random choice that always lands on a different unlocked arena and respects the existing selection lock.

The picker today moves only by neighbours. OnPreviousClick calls Select with mCurrentIndex - 1, and the class summary names next and previous as the only ways to move through the thumbs. With five thumbs and the current index at 2, one previous click asks for index 1, and reaching a far thumb takes several clicks. Nothing lets a player say "surprise me", so I want a third click handler, OnRandomClick, beside the existing ones.

The simple version, a draw over every index, would sometimes return the current thumb, and the button would then look broken. Redrawing until the result differs would work but needs a loop. I prefer one draw over a range that is one shorter: Random.Range with integers excludes its upper bound, so Random.Range(0, mThumbs.Count - 1) has one value for each thumb other than the current one. Any draw at or above mCurrentIndex moves up by one. With five thumbs and index 2, draws of 0, 1, 2 and 3 become 0, 1, 3 and 4, each equally likely, and 2 never comes up. With two thumbs and index 0, the only draw is 0, which becomes 1.

With fewer than two thumbs there is no other arena to offer, so the handler returns early and leaves the picker alone. The lock needs no second check: Select already tests mPreventSelect at its start, and going through it keeps random under the same rule as previous. That matters because BattleLeagueDialog switches PreventSelect on and off around its use of the picker. Passing through Select should also refresh the view just as the other clicks do. The class summary has to mention random too, or it would describe the controls incompletely.

Existing callers see no difference, since the handler is only an extra public method. A button still has to be wired to it in each scene or prefab that wants the choice. A test should pin down that repeated calls from the first, a middle and the last index never yield the current index and do reach every other one, that a single thumb stays put, and that nothing moves while PreventSelect is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The arena picker: one thumb per unlocked arena, with the current one shown in the arena view.
-/// Next and previous move through the thumbs unless PreventSelect is set.
+/// Next and previous move through the thumbs and random jumps to any other one,
+/// unless PreventSelect is set.
 /// </summary>
 public class ArenaSelectController : MonoBehaviour
 {
@@ -83,6 +84,24 @@
         Select(mCurrentIndex - 1);
     }
 
+    /// <summary>
+    /// Moves to a random thumb other than the current one. Does nothing if there is no other.
+    /// </summary>
+    public void OnRandomClick()
+    {
+        if (mThumbs.Count < 2)
+        {
+            return;
+        }
+        // Draw from one thumb fewer, then step over the current one.
+        int index = Random.Range(0, mThumbs.Count - 1);
+        if (index >= mCurrentIndex)
+        {
+            index++;
+        }
+        Select(index);
+    }
+
     private void Select(int index)
     {
         if (mPreventSelect || mThumbs.Count == 0)
